When the server answers the personal shop list request with a result that has no counterpart in CGS_Status_Info, the caller is poorly served. A result name that CGS_Status_Info lacks makes the conversion throw, so the callback never runs and the task never reports ER_Done. A bare number comes through as a status with no name.

Callers should be able to pass an optional second handler, as a constructor argument, that receives the reply in exactly these cases, with the task still finishing. Tasks created without it must behave as they do now, and a timeout must still reach only the first callback.

The handler turns the server's result into a CGS_Status_Info by going through text: it takes pkt.m_result.ToString() and gives that to Enum.Parse. This works as long as both sides use the same names. The comment above the call already admits the weak point: if the name is missing from CGS_Status_Info, Enum.Parse throws, and both the callback and ER_Done are skipped. The reply has arrived and has been parsed, yet the one party that asked for the list hears nothing from the handler.

There is a quieter form of the same gap. If the result value has no name of its own, ToString gives digits, and Enum.Parse accepts digits. The callback then gets a CGS_Status_Info that is just a number, which a switch over the named statuses will probably fall straight through. In both forms the cause is the same: the server has said something that CGS_Status_Info cannot express, and the only channel to the caller is a callback whose first argument must be a CGS_Status_Info.

I could fold every unknown result into an existing status, but the only one I can name from this class is TIMEOUT_STATUS, and reporting a timeout for a reply that did arrive would be a lie. Adding a new member to CGS_Status_Info would reach far beyond this task, since that type is presumably shared by many others. Catching the exception and returning ER_Done silently would be worse than today, because the failure would disappear altogether. So I want a separate, optional handler that takes just the reply. The reply still carries m_result, so whoever receives it can show or record the exact value.

The new constructor parameter comes second and defaults to null. BSM_Net_Sender builds this task with a single handler, and that call keeps compiling and keeps its meaning. For a task without the second handler I deliberately keep the present outcome, including the exception: swallowing it would change what happens for code that has not asked for anything new, and would hide a mismatch that is at least loud now. That means the old Enum.Parse call remains as the last branch instead of going away.

The decision itself belongs in a small helper that answers whether the text yields a declared status. Enum.TryParse follows the same text rules as Enum.Parse but returns false where the latter throws, and on its own it would still let digits through, so I follow it with Enum.IsDefined on the parsed value. I check the value and not the text on purpose: if m_result prints as a number and that number does belong to a CGS_Status_Info member, the status is perfectly good and should go to the ordinary callback, just as it does now.

Take a result that prints as SHOP_BUSY, and suppose CGS_Status_Info has no such member. Under the present lines, with a callback set, Enum.Parse throws an ArgumentException and the handler never returns. Under the new lines, with a second handler given, TryParse returns false, that handler gets the reply, and ER_Done is returned. With only the first callback given, the last branch runs Enum.Parse and throws as before.

Now take a result that prints as 57, with no CGS_Status_Info member of that value. Today the callback receives the unnamed status 57 and the task ends. With the second handler in place, TryParse succeeds but IsDefined says no, so the reply goes there and the first callback is not called; without it, the callback still gets 57. This is the one place where passing the new argument diverts something that used to reach the first callback, so the parameter's documentation has to say it plainly.

Some combinations need care. Each reply must reach at most one of the two handlers, which the chain of branches guarantees. If both are null, nothing is called and ER_Done is returned, as happens today when the callback is null, since the conversion is skipped then. A caller may also pass null first and only the second handler; a recognised result then simply ends the task. Timeout stays with the first callback alone: no result exists at that point, so nothing can be unmatched, and I note that next to the blank packet. The opening description of the class also needs to mention the second route.

Tests can call HANDLE_GS_C_GET_PERSON_SHOP_LIST directly, because it is public. They should pin down that a recognised result reaches only the first callback with the same status as before, that an unknown name and an undeclared number reach only the second handler when it is present, and that ER_Done comes back each time. A further case should hold the old contract: one handler, unknown name, exception. Calling Timeout with both handlers set should show TIMEOUT_STATUS going to the first and silence from the second. How the surrounding session treats an exception from a task still has to be checked, but nothing here depends on the answer.

@@ -2,8 +2,10 @@
  * Requests the personal shop list using only the task id and hands the server's answer to an
  * optional callback. Run sends the nested struct built from TaskId. Execute accepts only
  * GS_C_GET_PERSON_SHOP_LIST: it parses the reply, optionally logs it, and forwards it to the
- * handler. The handler derives the CGS_Status_Info and reports ER_Done. Timeout gives the callback
- * TIMEOUT_STATUS with an unfilled reply.
+ * handler. The handler derives the CGS_Status_Info and reports ER_Done. A result that has no
+ * CGS_Status_Info counterpart goes to a second optional callback when one was given, and the task
+ * still ends; without it the plain conversion applies, which throws for an unknown name. Timeout
+ * gives the first callback TIMEOUT_STATUS with an unfilled reply.
  */
 using CGS_Packet;
 using System;
@@ -13,6 +15,9 @@
     public class TSK_C_GS_GET_PERSON_SHOP_LIST : TransactionTask
     {
         private Action<CGS_Status_Info, PKT_GS_C_GET_PERSON_SHOP_LIST> m_callback;
+        // Receives a reply whose m_result has no CGS_Status_Info counterpart. Null when the caller
+        // did not ask for such replies.
+        private Action<PKT_GS_C_GET_PERSON_SHOP_LIST> m_unmatchedCallback;
         /// <summary>
         /// The outgoing packet is made in the constructor from taskId alone. The ISND members
         /// expose it and write it, uncyphered, to the writer.
@@ -40,12 +45,20 @@
             }
         }
 
-        public TSK_C_GS_GET_PERSON_SHOP_LIST(Action<CGS_Status_Info, PKT_GS_C_GET_PERSON_SHOP_LIST> callback = null)
+        /// <param name="callback">Gets the status and the reply, or TIMEOUT_STATUS.</param>
+        /// <param name="unmatchedCallback">
+        /// Gets the reply instead of callback when its result is an unknown name or an undeclared
+        /// number in CGS_Status_Info. When null, such a result is converted as is: a number goes
+        /// to callback and an unknown name throws.
+        /// </param>
+        public TSK_C_GS_GET_PERSON_SHOP_LIST(Action<CGS_Status_Info, PKT_GS_C_GET_PERSON_SHOP_LIST> callback = null,
+            Action<PKT_GS_C_GET_PERSON_SHOP_LIST> unmatchedCallback = null)
             : base(10000L)
         {
             // A null callback is stored as is; Timeout and the handler both check for null before
             // calling it.
             m_callback = callback;
+            m_unmatchedCallback = unmatchedCallback;
         }
 
         public override void Run()
@@ -57,7 +70,8 @@
         public override void Timeout()
         {
             // No reply exists on timeout, so a blank PKT_GS_C_GET_PERSON_SHOP_LIST stands in as
-            // the second argument.
+            // the second argument. m_unmatchedCallback stays out of this: without a reply there is
+            // no result that could lack a counterpart.
             if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_PERSON_SHOP_LIST());
         }
 
@@ -76,11 +90,35 @@
             return ETransactionResult.ER_Progress;
         }
 
+        /// <summary>
+        /// True when the text of a result yields a declared CGS_Status_Info. Digits parse even when
+        /// no member has that value, so the parsed value is checked as well.
+        /// </summary>
+        private static bool TryGetStatus(string resultName, out CGS_Status_Info status)
+        {
+            return Enum.TryParse(resultName, out status)
+                && Enum.IsDefined(typeof(CGS_Status_Info), status);
+        }
+
         public ETransactionResult HANDLE_GS_C_GET_PERSON_SHOP_LIST(ref PKT_GS_C_GET_PERSON_SHOP_LIST pkt)
         {
-            // The conversion goes through text: m_result.ToString() must match a CGS_Status_Info
-            // name, or Enum.Parse throws. In that case the callback and ER_Done are skipped.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // The conversion goes through text. At most one of the two callbacks runs per reply.
+            string resultName = pkt.m_result.ToString();
+            CGS_Status_Info status;
+            if (TryGetStatus(resultName, out status))
+            {
+                if (m_callback != null) m_callback(status, pkt);
+            }
+            else if (m_unmatchedCallback != null)
+            {
+                m_unmatchedCallback(pkt);
+            }
+            else if (m_callback != null)
+            {
+                // Nobody asked for unmatched results: an undeclared number is passed on as is, and
+                // an unknown name makes Enum.Parse throw, which skips the callback and ER_Done.
+                m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), resultName), pkt);
+            }
             
             return ETransactionResult.ER_Done;
         }
